Renaming a project on the start page can fail while its file is being rewritten, for instance when the file is locked. The failure is only logged: the tile keeps the new name and treats it as accepted, although the file was not successfully rewritten. When the rewrite fails, the tile should return to the last accepted name, so that it does not claim a rename that never happened and the user can try again.

RenameProject hands OpenWaitWindow a lambda that calls DuplicateProject. If that throws, the lambda logs a warning and returns false. Nothing after the call looks at the outcome: m_OldName takes the new name and the Name change is raised in every case. The comment on m_OldName calls it the last accepted name, the one that edits fall back to, so after a failure the fallback itself is wrong. Retyping the same name would not help either, because only a name that differs from m_OldName triggers a rename.

Take a project called "Survey A" that is renamed to "Survey B" while DuplicateProject throws an IOException. Today the warning is logged, m_OldName becomes "Survey B" and the tile goes on showing "Survey B". With the new behaviour the warning is still logged, m_OldName stays "Survey A", the name view model goes back to "Survey A" and this element raises no Name change. Entering "Survey B" again then differs from m_OldName and starts a fresh attempt. If the rewrite succeeds, "Survey B" is accepted and announced just as it is now.

The lambda already reports false, but the result of OpenWaitWindow is discarded here and I don't want to rely on what it returns. A local that the catch block sets is enough. I record failure rather than success because of cancellation. The token goes to the lambda but never reaches DuplicateProject, so cancelling does not stop a rewrite that has begun, and the file may still end up with the new name. Treating everything short of confirmed success as a failure could then revert a name that the file really gets. So a cancelled wait with no recorded exception keeps today's outcome, and only a known exception reverts.

Putting the old name back needs care. Assigning it raises a notification on the name view model, and NameViewModel_PropertyChanged is the handler that leads to renames. If the stored name is one that GetValidName would alter, the handler would probably write back a different name, which starts another rename. With the file still locked, that one fails as well and the cycle repeats. I therefore detach the handler for the assignment and attach it again in a finally block, so later edits are still handled even if the assignment throws. The comments on m_OldName and RenameProject have to describe the failure case too.

A test should make the rewrite throw and check that the name returns to "Survey A", that the element raises no Name change, and that a second attempt with "Survey B" calls DuplicateProject again. Another should start from a stored name that validation would change and confirm that one failure leads to exactly one attempt. It still has to be checked that DuplicateProject leaves the original file intact when it throws with the same path as source and target; restoring the displayed name does not repair a half-written file.

@@ -29,8 +29,9 @@
 
         private readonly AppEditableNameViewModel m_NameViewModel;
         /// <summary>
-        /// Last accepted name. Invalid or declined edits fall back to it, and a name differing from
-        /// it triggers a rename; it changes only in RenameProject.
+        /// Last accepted name. Invalid or declined edits and failed renames fall back to it, and a
+        /// name differing from it triggers a rename; it changes only in RenameProject, and only
+        /// when the rewrite has not failed.
         /// </summary>
         private string m_OldName;
 
@@ -299,14 +300,19 @@
 
         /// <summary>
         /// Rewrites the project file with the new name by calling DuplicateProject with the same
-        /// path as both source and target. The call runs inside a cancellable wait window. After
-        /// OpenWaitWindow returns, m_OldName takes the new name and the Name change is raised.
+        /// path as both source and target. The call runs inside a cancellable wait window. If the
+        /// rewrite has thrown by the time OpenWaitWindow returns, the name goes back to m_OldName
+        /// and this element raises no Name change. Otherwise m_OldName takes the new name and the
+        /// Name change is raised.
         /// </summary>
         private void RenameProject(string name)
         {
+            // Records a known failure only. Cancelling does not stop DuplicateProject, so a
+            // cancelled wait without an exception does not count as a failed rename.
+            bool renameFailed = false;
             // The lambda's three parameters line up with the three trailing arguments given to
-            // OpenWaitWindow: file path, new name and token. An exception is logged as a warning
-            // and reported as false.
+            // OpenWaitWindow: file path, new name and token. An exception is logged as a warning,
+            // recorded in renameFailed and reported as false.
             Func<string, string, System.Threading.CancellationToken, bool> func = (string filepath, string m, System.Threading.CancellationToken token) =>
             {
                 try
@@ -316,6 +322,7 @@
                 }
                 catch (Exception e)
                 {
+                    renameFailed = true;
                     Debug.Log(Core.ImportanceType.Warning, e);
                     return false;
                 }
@@ -323,6 +330,21 @@
             var cts = new System.Threading.CancellationTokenSource();
             Router.OpenWaitWindow(Doc.Wait_Caption_Default, string.Format(Doc.Wait_Text_SavingProjectFormat, name),
                                   string.Empty, true, cts, func, m_Card.FilePath, name, cts.Token);
+            if (renameFailed)
+            {
+                // The handler is detached while the old name is put back, so a stored name that
+                // GetValidName would alter cannot start another rename.
+                m_NameViewModel.PropertyChanged -= NameViewModel_PropertyChanged;
+                try
+                {
+                    m_NameViewModel.Name = m_OldName;
+                }
+                finally
+                {
+                    m_NameViewModel.PropertyChanged += NameViewModel_PropertyChanged;
+                }
+                return;
+            }
             m_OldName = name;
             RaisePropertyChangedEvent("Name");
         }
